Walking a disk folder today always descends into child folders that are junctions, directory symbolic links or mount points. A junction that points back up the tree makes the walk loop back into that tree again and again. A link to another volume pulls in data the user never selected. Callers need a way to tell a disk folder to leave such child folders out. The setting should carry down to every folder below it. The default must stay as it is now, including for folders restored from previously saved jobs.

The folder lists its subfolders in GetChildFoldersAsync. It takes _directoryInfo.EnumerateDirectories() and maps every entry to a new DiskFolder whose parent is this folder. Nothing looks at the attributes of those entries. A directory with FileAttributes.ReparsePoint is handed to the caller like any other, and the caller walks into it when it asks that child for its own children. The tree is built lazily, one level per call, so a self-referencing junction never ends a walk on its own. The caller just keeps getting deeper DiskFolder objects for the same physical directories.

Take a root at C:\data holding a normal folder "a" and a junction "link" that points at C:\data. Today the root yields "a" and "link". "link" then yields "a" and "link" again, and so on down C:\data\link\link\link\... until a path limit or an I/O error stops it. The same thing happens, without the loop, when "link" points at another drive. The whole other drive is then copied as if it were part of the chosen source.

I want an opt-out that a caller sets on the root folder: a public FollowReparsePoints property. The name is one callers must use, so it has to be readable. It defaults to true so that nothing changes for anyone who does not touch it. When it is false, GetChildFoldersAsync drops child directories whose attributes include ReparsePoint. The check is a bitwise test on directory.Attributes against FileAttributes.ReparsePoint, kept in a small static helper. The filter goes into the same lazy pipeline as a Where before the Select. That keeps the current deferred behaviour: nothing is read until the caller enumerates, and enumerating twice still creates fresh DiskFolder objects. I update the comment there to say so.

The setting has to reach every level of the tree, not only the root. Children are created through the DirectoryInfo constructor with this as parent. So I let both constructors copy the value from parentFolder when it is not null, and fall back to the default when it is null. I prefer this to setting the property on each child in an object initializer inside GetChildFoldersAsync. Any code that builds a child with a parent gets the right value automatically. Roots built with a null parent behave as today. Those are the calls I know of: DiskFileSource passes a path with null, and the example program and tests pass a DirectoryInfo with null. Because children are created lazily, a change to the root's property after its children have been produced does not reach those already-created children. A new enumeration picks up the current value, which is consistent with how the sequence already behaves.

The class is marked [Serializable], and source folder lists are probably stored with saved jobs. An auto-property would add a backing field that older serialized data does not have. Under binary serialization that would fail to load, or at best come back as false, which would silently turn the new filtering on for every old job. So I store the flag inverted, as a private _skipReparsePoints field marked [OptionalField]. Data written before this change deserializes with the field at its default of false, which means "follow". That is exactly today's behaviour. The public property simply negates the field in both directions. This needs System.Runtime.Serialization among the usings. Whether saved jobs go through a different serializer still has to be checked, but the inverted default is safe under either.

I considered the alternatives the code itself suggests. One is to filter in the caller that walks the tree. But the walk lives in the migration engine, which knows nothing about disks, and ISourceFolder gives it no attributes to test. Another is a constructor parameter only. That forces every construction site to change, or adds overloads that still need the same inheritance logic. A settable property with inheritance through the parent covers both roots and children without touching existing calls. The header comment of the class gets a sentence on the option and how it propagates, so that it stays accurate.

Some edge cases shape the behaviour. The root folder itself may be a junction. It is still walked, because the user chose that path and the filter applies only to children. Symbolic links to files are untouched, since GetChildFilesAsync is unchanged. The option is about folders that take the walk somewhere else. The attributes of a DirectoryInfo produced by the enumeration are normally filled in from the enumeration's own data, so the check should not cost an extra disk round trip per child. If reading them does throw, the error surfaces during enumeration, the same point where I/O errors surface today. The flag is read when GetChildFoldersAsync is called, not during the later enumeration, which matches the snapshot-style semantics callers already see.

With the option off on the C:\data root above, the root yields only "a". "a" inherits the setting, so any junction inside it is skipped as well, and the walk ends after the real directories. With the option left at its default, the same root yields "a" and "link" exactly as before, and every child reports FollowReparsePoints as true.

A test should build a temporary directory with a normal subfolder and a junction or directory symbolic link. It should assert that the default root lists both, while a root with FollowReparsePoints set to false lists only the normal one. It should also check that the normal child reports false for the property and skips a nested link of its own. A second check should show that a folder constructed with a null parent reports true, and that round-tripping a folder through serialization keeps the value.

Nothing else in the class changes. Names, display text, permission queries and file listing stay as they are, and every existing construction call compiles and behaves the same.

@@ -3,13 +3,17 @@
  * folders are returned as deferred sequences of DiskFile and DiskFolder objects whose parent is
  * this folder, so the tree is built only as the caller enumerates it. Owner, user and group
  * permission queries go to PermissionManager with this folder's full path. Paths given as strings
- * get the long-path prefix, and DisplayName removes it for display.
+ * get the long-path prefix, and DisplayName removes it for display. Child folders that are reparse
+ * points (junctions, directory symbolic links, mount points) are walked like any other folder unless
+ * FollowReparsePoints is set to false; folders created as children take that setting from their
+ * parent.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using MeldaRix.Sync.MigrationEngine;
@@ -28,11 +32,24 @@
     {
         DiskFolder _parentFolder;
         DirectoryInfo _directoryInfo;
+        // Stored inverted so that a folder deserialized from data written before this option
+        // existed gets false here, which keeps the old behaviour of walking into reparse points.
+        [OptionalField]
+        bool _skipReparsePoints;
         public FolderType FolderType => FolderType.DiskFolder;
         public string Name => _directoryInfo.Name;
         public string DisplayName => LongFilePathHelper.RemoveLongFilePathPrefix(_directoryInfo.FullName);
         public string FullName => _directoryInfo.FullName;
         public string Creator { get; set; }
+
+        // When false, child folders that are reparse points are left out of GetChildFoldersAsync, so
+        // a walk neither leaves this tree through them nor loops back into it. New folders take the
+        // value from their parent folder, or true when they have none.
+        public bool FollowReparsePoints
+        {
+            get => !_skipReparsePoints;
+            set => _skipReparsePoints = !value;
+        }
 
         public ISourceFolder Parent => _parentFolder;
 
@@ -42,12 +59,14 @@
             // enumeration, so their FullName carries the same prefix.
             _directoryInfo = new DirectoryInfo(LongFilePathHelper.AddLongFilePathPrefix(directoryPath));
             _parentFolder = parentFolder;
+            _skipReparsePoints = parentFolder != null && parentFolder._skipReparsePoints;
         }
 
         public DiskFolder(DirectoryInfo directoryInfo, DiskFolder parentFolder)
         {
             _directoryInfo = directoryInfo;
             _parentFolder = parentFolder;
+            _skipReparsePoints = parentFolder != null && parentFolder._skipReparsePoints;
         }
 
         public Task<IEnumerable<ISourceFile>> GetChildFilesAsync(CancellationToken cancellationToken)
@@ -60,8 +79,22 @@
 
         public Task<IEnumerable<ISourceFolder>> GetChildFoldersAsync(CancellationToken cancellationToken)
         {
-            // Enumerating the sequence again creates new DiskFolder objects each time.
-            return Task.FromResult<IEnumerable<ISourceFolder>>(_directoryInfo.EnumerateDirectories().Select((dir) => { return new DiskFolder(dir, this); }));
+            // Enumerating the sequence again creates new DiskFolder objects each time. When
+            // FollowReparsePoints is false, reparse-point folders are filtered out during that same
+            // lazy enumeration; each child inherits the setting through its constructor.
+            IEnumerable<DirectoryInfo> directories = _directoryInfo.EnumerateDirectories();
+            if (_skipReparsePoints)
+            {
+                directories = directories.Where((dir) => { return !IsReparsePoint(dir); });
+            }
+            return Task.FromResult<IEnumerable<ISourceFolder>>(directories.Select((dir) => { return new DiskFolder(dir, this); }));
+        }
+
+        static bool IsReparsePoint(DirectoryInfo directory)
+        {
+            // Attributes of an enumerated entry are normally filled in from the enumeration's own
+            // directory data, so this does not read the disk again for each child.
+            return (directory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
         }
 
         public async Task<UserPermissionInfo> GetOwnerPermissionInfoAsync(CancellationToken cancellationToken)
